The butterfly draw in the clicking activity has no memory. Each butterfly is picked by weight alone, so a player can meet the same one many times running, or go a long stretch without a rare one that its frequency promises. The configured frequencies only hold over far more spawns than a player is likely to see.

Make the draw honour the frequencies over a short series of spawns and avoid long runs of one butterfly where it can, with both tunable in the inspector. Long-run proportions and the way the draw is called must stay as they are.

GetRandomPapillonDef makes one weighted pass over papillons. Each candidate replaces the current pick with a chance equal to its frequency over the running total, so the final chance of each butterfly matches its weight. That arithmetic is right. The trouble is that nothing survives the call: every draw starts from the same weights, whatever came out before.

Take the frequencies 50, 30 and 20 that the comment there uses. The butterfly at 20 has a chance of 0.8 to the power 10, about 10.7 percent, of being absent from ten consecutive draws. The butterfly at 50 comes six times running with a chance of about 1.6 percent from any given starting draw. Neither is a bug in the pick, but both contradict what a designer means by writing those numbers.

The spawn settings make this matter. The comment in getPapillonCaptureReward puts the mean of the four spawn bounds at 15 seconds with the defaults, and difficultyTimerMaxValue is 600 seconds. That is roughly forty spawns before full difficulty, and probably fewer in practice, since a butterfly on screen takes time too. Forty independent draws are too few for the frequencies to settle.

The remedy I want is a deck. I turn the frequencies into a number of cards per butterfly, draw cards without putting them back, and refill when none are left. Every full deck then contains each butterfly in exactly its configured proportion, so the long-run shares stay the same and only the spread around them shrinks. This matters to the rest of the class: AverageMultiplier is a frequency-weighted mean, and the capture reward weights each CPS range by frequencyPercent. Both keep describing what players actually meet.

The obvious alternative is to raise the weight of butterflies that have not appeared for a while. That is easy to write, but it bends the real proportions away from frequencyPercent by an amount nobody can read off the inspector, and the two averages would drift from the truth. Simply rerolling when the pick equals the previous one has the same flaw, because it takes share from the common butterflies and gives it to the rare ones.

For the card counts I divide the frequencies by their greatest common divisor. 50, 30 and 20 become 5, 3 and 2, a deck of ten rather than a hundred. The short deck is what makes the promise hold quickly: the butterfly at 20 appears exactly twice in every ten cards. Across a deck boundary the longest possible gap is sixteen other butterflies, when its two cards open one deck and close the next.

Reduction can go too far, though. Two butterflies at 50 each would reduce to one card apiece, and the second draw of every deck would be a foregone conclusion. So I add minPapillonDeckSize, 10 by default, and multiply the reduced counts by the smallest whole number that reaches it. The 50 and 50 case becomes five cards each, and 5, 3 and 2 already add up to ten and stay as they are. When frequencies share no divisor the deck is as long as their sum, which is still correct but evens out more slowly; that is a consequence of the numbers chosen.

A deck alone still allows a run, since all five cards of the common butterfly can come out together. For that I add maxSamePapillonInARow, 3 by default, with 0 meaning no limit. Once the last butterfly has come up that many times in a row, its cards are left out of the next roll. They stay in the deck and come out later, so the proportions of the deck are untouched.

The limit has to give way when only that butterfly's cards remain. Otherwise the draw would have nothing to return, or would have to throw cards away and break the proportions. So if the other cards count zero, the exclusion is lifted. With 5, 3 and 2 this means a run of five is still possible at the end of a deck, but never longer, because the run count carries over and the next deck starts by excluding that butterfly. A list with a single butterfly keeps returning it.

Here is how one draw goes. Today, with 50, 30 and 20, random values 60 and then 75 from the second and third candidates select the second butterfly, and the next call gives it 30 percent again. With a fresh deck of 5, 3 and 2, a roll of 6 passes the first five cards and lands on the second butterfly. The deck becomes 5, 2 and 2, so its next chance is 2 in 9. If instead the first butterfly comes out three times, the deck is 2, 3 and 2, and the fourth roll covers only the five cards of the other two.

The degenerate lists deserve the same outcome as now. When every frequency is 0, the present loop ends on the last entry, because each roll of 0 meets a running total of 0. I start the picked index at the last entry, so an all-zero deck gives the same answer. An empty list fails today with an out-of-range access on papillons, and it still does. A zero frequency next to positive ones gets no cards. A negative frequency makes no sense, so I count it as zero.

The state needs care because these objects are tuned in the inspector. The deck, the last butterfly and the run count are marked NonSerialized, as they are no part of the tuning. Initialize clears them, so a fresh initialisation begins with a full deck. If the number of entries in papillons changes in between, the deck is rebuilt at the next draw, and a changed frequency takes effect at the next refill. I remember the last butterfly by reference rather than by index, so a shortened list cannot leave a stale position behind.

RunBehaviour calls GetRandomPapillonDef without arguments and stores the result as a PapillonDef, and that works as before, since the method still returns an entry of papillons itself. For the roll I use UnityEngine.Random.Range, whose integer form excludes the upper bound, in place of a new System.Random on every call. One roll per draw is enough now that the number of cards is known beforehand.

A test should initialise with 50, 30 and 20, draw ten times and count exactly five, three and two, then repeat over several decks. It should check that no run exceeds five there, and that a limit of 0 still gives the same counts. I would also pin the 50 and 50 case at five each per ten draws, the single-entry list, and the all-zero list returning its last entry. A last check is that calling Initialize halfway through a deck makes the next ten draws a complete one.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning for a clicking activity with butterflies that spawn at random. It picks a cat sound
- * by day progress, draws butterfly definitions by weight, eases spawn delays between easy and hard
+ * by day progress, deals butterfly definitions from a deck built on their weights and refilled when
+ * it runs out, eases spawn delays between easy and hard
  * bounds, and computes per-click and per-capture rewards. Initialize fills AverageMultiplier from
  * the papillons list, so it must run before that field is read. The reward methods scale
  * ActivityLD.getRIG() by globalGameSettings.rigFactor and by the GMfactor or GSfactor of the base
@@ -32,6 +33,10 @@
   private bool papillonOrdered = false;
   public List<PapillonDef> papillons;
   [HideInInspector] public double AverageMultiplier;
+  // Cards left in the current deck, one count per entry of papillons.
+  [NonSerialized] private int[] papillonDeck;
+  [NonSerialized] private PapillonDef lastPapillon;
+  [NonSerialized] private int samePapillonCount = 0;
   [Header ("Temps mouvement in/out papillon")]
   public float butterflyTweenTime = 4f;
   [Header ("Temps minimum d'apparition de papillon a dificulté minimal")]
@@ -44,6 +49,10 @@
   public float maxSpawnTimeHard = 20f;
   [Header ("Temps pour atteindre la dificulté maximal(sec)")]
   public float difficultyTimerMaxValue = 600f;
+  [Header ("Nb minimum de papillons par paquet de tirage")]
+  public int minPapillonDeckSize = 10;
+  [Header ("Nb maximum de papillons identiques d'affilée si possible (0 = illimité)")]
+  public int maxSamePapillonInARow = 3;
 
   public override void Initialize()
   {
@@ -60,6 +69,11 @@
      // Frequency-weighted mean of the multipliers: frequencies 70 and 30 with multipliers 2 and 10
      // give (140 + 300) / 100 = 4.4. An empty list gives 0/0, which is NaN for doubles.
      this.AverageMultiplier = totalMult/totalFrequency;
+
+     // The next draw starts on a full deck.
+     papillonDeck = null;
+     lastPapillon = null;
+     samePapillonCount = 0;
   }
 
   public SoundName GetCatSound(double progress = 0)
@@ -91,22 +105,48 @@
   }
   public PapillonDef GetRandomPapillonDef()
   {
-      int currentNumber = 0;
-      PapillonDef papillon = papillons[Mathf.FloorToInt(UnityEngine.Random.value * papillons.Count)];
-      System.Random generator = new System.Random();
-      // Weighted pick in one pass. Next(n) returns 0 to n-1, so each candidate replaces the
-      // current pick with chance frequency / running total. With frequencies 50, 30 and 20, the
-      // last wins 20/100 and the second wins 30/80 × 80/100 = 30%, so each matches its weight.
-      foreach (PapillonDef candidatePapillon in papillons)
-      {
-          int randomPapillon = generator.Next(currentNumber + candidatePapillon.frequencyPercent);
-          if (randomPapillon >= currentNumber)
+      if (papillonDeck == null || papillonDeck.Length != papillons.Count || papillonDeck.Sum() == 0)
+      {
+          RefillPapillonDeck();
+      }
+
+      // A butterfly that reached the run limit sits out this draw; its cards stay in the deck.
+      int blockedIndex = -1;
+      if (maxSamePapillonInARow > 0 && samePapillonCount >= maxSamePapillonInARow)
+      {
+          blockedIndex = papillons.IndexOf(lastPapillon);
+      }
+      int drawable = 0;
+      for (int i = 0; i < papillonDeck.Length; i++)
+      {
+          if (i != blockedIndex) drawable += papillonDeck[i];
+      }
+      // Only its cards are left: the limit gives way so that the deck keeps its proportions.
+      if (drawable == 0)
+      {
+          blockedIndex = -1;
+          drawable = papillonDeck.Sum();
+      }
+
+      // Range excludes its upper bound, so the roll names one drawable card. When every frequency
+      // is 0 there is no card and the last entry is returned.
+      int pickedIndex = papillons.Count - 1;
+      int roll = UnityEngine.Random.Range(0, drawable);
+      for (int i = 0; i < papillonDeck.Length; i++)
+      {
+          if (i == blockedIndex) continue;
+          if (roll < papillonDeck[i])
           {
-              papillon = candidatePapillon;
+              pickedIndex = i;
+              break;
           }
-
-          currentNumber += candidatePapillon.frequencyPercent;
-      }
+          roll -= papillonDeck[i];
+      }
+
+      PapillonDef papillon = papillons[pickedIndex];
+      if (papillonDeck[pickedIndex] > 0) papillonDeck[pickedIndex]--;
+      samePapillonCount = papillon == lastPapillon ? samePapillonCount + 1 : 1;
+      lastPapillon = papillon;
       return papillon;
   }
 
@@ -127,7 +167,7 @@
    foreach (PapillonDef candidatePapillon in papillons)
    {
       // Averages each butterfly's mean CPS range, weighted by frequencyPercent read as a
-      // percentage.
+      // percentage. A full deck holds the butterflies in these same proportions.
       averageTime += ( (float)candidatePapillon.frequencyPercent / 100f ) * ( candidatePapillon.minCPSToGet + candidatePapillon.maxCPSToGet ) / 2f ;
    }
    // Divided by the mean of the four spawn bounds, which is (10 + 10 + 20 + 20) / 4 = 15 seconds
@@ -145,4 +185,35 @@
       // then scaled by GMfactor.
       return ActivityLD.getRIG() * this.globalGameSettings.rigFactor / this.clicksParfaits * this.GMfactor;
 }
+
+  /// <summary>
+  /// Frequencies 50, 30 and 20 give 5, 3 and 2 cards. Decks smaller than minPapillonDeckSize are
+  /// repeated whole, so 50 and 50 give 5 and 5 with a minimum of 10.
+  /// </summary>
+  private void RefillPapillonDeck()
+  {
+      int divisor = 0;
+      int totalFrequency = 0;
+      foreach (PapillonDef papillonDef in papillons)
+      {
+          int frequency = Mathf.Max(0, papillonDef.frequencyPercent);
+          divisor = GreatestCommonDivisor(divisor, frequency);
+          totalFrequency += frequency;
+      }
+
+      papillonDeck = new int[papillons.Count];
+      if (totalFrequency == 0) return;
+
+      int smallestDeck = totalFrequency / divisor;
+      int copies = Mathf.Max(1, (minPapillonDeckSize + smallestDeck - 1) / smallestDeck);
+      for (int i = 0; i < papillonDeck.Length; i++)
+      {
+          papillonDeck[i] = Mathf.Max(0, papillons[i].frequencyPercent) / divisor * copies;
+      }
+  }
+
+  private static int GreatestCommonDivisor(int a, int b)
+  {
+      return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+  }
 }
